The machine plays the same small celebration lights for any multicoin bonus above three coins, and that limit is fixed in code. Designers need to tune the limit in the inspector and optionally give very big bonuses the large celebration. Untouched machines must behave as today.

Today on_multicoin_bonus_listener makes a single yes-or-no decision: coins > 3 plays SlotMachineLightsType.CelebrationSmall, and anything else plays nothing. The number sits in the condition itself, so tuning it means changing code, although a value like m_slot_spin_speed is already a serialized field a designer can set. The listener also receives the coin count and then throws most of it away, because a bonus of 4 and a bonus of 20 look identical on the machine.

I want two serialized integers next to the spin speed. One is the fewest coins for the small lights, the other the fewest coins for the large ones. I express both as inclusive minimums, since "from 4 coins" is easier to read in the inspector than "more than 3"; for whole coins the two mean the same, so a default of 4 preserves the present limit. The large tier defaults to 0, which I treat as off. Choosing an active default would alter existing machines without anyone asking for it. A list of tiers with a lights type each would be more general, but two celebration sizes do not justify that.

With the defaults, 3 coins plays nothing and 4 or 20 coins plays the small lights, exactly as now. With the large minimum set to 10, 4 coins still gives the small lights, while 20 coins, which gives the small lights under the present condition, gives the large ones. The large check comes first and the small one is its else branch, so one bonus never starts both. If someone sets the large minimum below the small one, the large lights simply win from that count upwards.

A prefab saved before these fields exist should pick up their initial values, so no asset needs touching. The large lights probably need an entry in the machine's lights data to show anything, which is worth checking when the tier is switched on. A test should pin 3 and 4 coins under the defaults, a large count with the tier at 0, and the counts just below and exactly at a configured large minimum.

@@ -101,6 +101,19 @@
 
 	[SerializeField]
 	private float m_slot_spin_speed = 1f;
+
+	/// <summary>
+	/// Fewest coins in one multicoin bonus that trigger the small celebration lights.
+	/// </summary>
+	[SerializeField]
+	private int m_small_celebration_coins = 4;
+
+	/// <summary>
+	/// Fewest coins in one multicoin bonus that trigger the large celebration lights instead of
+	/// the small ones. Zero or less turns the large celebration off for multicoin bonuses.
+	/// </summary>
+	[SerializeField]
+	private int m_large_celebration_coins = 0;
 
 	/// <summary>
 	/// Chosen per spin. It selects the clip that on_spin_start_finished_receiver chains, and it is
@@ -702,8 +715,12 @@
 
 	void on_multicoin_bonus_listener(int coins)
 	{
-		// A lot of coins in one bonus triggers the crazy lights
-		if (coins > 3)
+		// A lot of coins in one bonus triggers the crazy lights, at most one size per bonus
+		if (m_large_celebration_coins > 0 && coins >= m_large_celebration_coins)
+		{
+			MonoBehaviourSingleton<JackpotMachineAnimation>.Instance.play_lights(SlotMachineLightsType.CelebrationLarge);
+		}
+		else if (coins >= m_small_celebration_coins)
 		{
 			MonoBehaviourSingleton<JackpotMachineAnimation>.Instance.play_lights(SlotMachineLightsType.CelebrationSmall);
 		}
